The plant tests only ever build a system with one module area on one wiring. Nothing checks that two differently tilted areas yield together what they yield alone, that a total cable loss reaches both, or that a project with two areas comes back from its file with each area on its own wiring. The battery inverter case checks nothing of the loaded plant, and the photo plan case only its module count. Please cover two-area plants in simulation and project files, and check the whole plant after loading. The existing way to set up a single-area plant must keep working.

The setup method Anlage takes five numbers and writes them into the first module area, after removing every other area from the project model. It then builds one PVSystemObj with one inverter and one tracker, and puts it in as the only wiring. Whatever a test passes in, the result is a plant of one area and one wiring. The yield case, the cable loss case and the project file cases all start from there.

That leaves the interesting part of the model untested. Areas and wirings sit in two separate collections, and the only link between them is the area ID that each tracker carries. With a single entry on each side the link is hard to get wrong: a simulation that uses the first area for every wiring, or a load that ties every tracker to the first area, still passes. Only a second area with different values tells such mistakes apart from correct behaviour.

The checks after loading are uneven too. The round trip case compares tilt, orientation, module count, module, inverter, number of inverters and tracker. The photo plan case only looks at the module count of the single area. The battery inverter case looks only at the imported inverter and its seven efficiency points, and the plant in the model is never changed between saving and loading, so nothing there shows that the plant itself was loaded.

I want one description of an area that serves both directions: the setup builds the model from it, and the check compares the model against it. A small private class, Teilflaeche, holds the five numbers Anlage already takes and derives the module count from strings, modules in series and number of inverters. The expected values then never have to be written out a second time, and a test can hand the same object to the setup and to the check.

The five-number form of Anlage has to stay as it is. The update tests call it with 30, 0, 2, 10, 1 and must still get twenty modules facing south at 30 degrees on one inverter. I keep its signature and its internal visibility and let it pass a single Teilflaeche to a private overload that accepts any number of them. No call with five integers can bind to that overload, so there is no ambiguity.

For the second area I need a ModuleArea that the program itself regards as valid. Constructing one by hand would mean guessing what it needs, whereas the test of the copied wiring already obtains further areas through CopyFlaeche on the module data. I use the same call, copy the last area each time, and then overwrite the values that matter. Copying the last one means the new area lands at the end whether the program appends a copy or places it behind its source; probably it is one of the two.

I keep the order of work inside the setup. The areas are written first, then the wirings are built, and only then is the old list of wirings cleared and refilled, as happens today. The construction of one wiring moves into a helper of its own, with the same inverter, the same tracker arguments and the same AdaptMPPs call. The cable settings and the meteo file are still set once, after all wirings are in place, so for one area the model is filled with the same values in the same sequence.

The first new case is about yield. One area is tilted by 30 degrees towards the south, the other by 15 degrees and turned by 90. Each has two strings of ten modules on an inverter of its own, so neither has any influence on the other, and the plant with both must feed in the sum of what each feeds in alone. I compare the ratio to 1.0 at two decimals, because the individual figures are read at zero decimals and a comparison in whole kilowatt hours would fail on rounding alone.

A sum by itself can still hide a mix-up. If a faulty simulation ignored tilt and orientation altogether, both single yields would be equal and the total would still add up. So the case also requires the south-facing area to yield more than the turned one, which the comment in the present yield case supports with its gain of some ten percent over the horizontal. It also checks the generator power of the pair: the present case expects 5.0 kWp for twenty modules, and by the module data used there, forty make about 9.99, which rounds to 10.0.

The cable loss case keeps its name and its expected ratio of 0.98, but runs once with one area and once with two. If the total loss reached only one of two equal areas, the ratio would be 0.99, and the comparison at two decimals separates that from 0.98. The run with one area is exactly what the test does now, so nothing of the present check is lost. Running the simulation and reading the yearly feed-in becomes one helper, since the yield case and this one would otherwise repeat those two statements five times.

For project files I add a case that saves a plant, opens a different one and loads the first again, in both directions: one area over an open plant of two, and two over an open plant of one. The first direction catches an area or wiring left over from the open plant, the second catches one that gets lost. The two saved areas differ in tilt, orientation, strings, length and number of inverters, with 36 modules on the first and 10 on the second, so an exchange of their wirings cannot go unnoticed.

The check compares the number of areas and wirings with the description, requires as many distinct area IDs as there are areas, and then goes through the pairs in order. The distinct IDs matter: if two areas came back with the same ID, every tracker would match its area and the link would still be broken. The check does not demand the ID from before saving, because the present round trip case only requires tracker and area to agree, and I do not want to tighten that silently.

The photo plan case shows the gain well. It saves 25, -15, 2, 9, 2 and then opens 40, 10, 1, 10, 1. Suppose a load restores the module count but leaves the rest of the open plant alone: today the comparison sees 36 and passes. With the full check the same state fails on the tilt, 40 instead of 25, and even with the area right it would fail on the wiring, one inverter of each kind instead of two. In the battery inverter case I open that other plant before loading, so that its new check really speaks about the file.

The present round trip case keeps all its comparisons; those of area and wiring now go through the shared check, while the project title and cable values stay where they are. One thing still has to be checked: the model is shared by the whole test run, and some of these cases leave two areas in it. Every case here that depends on the plant sets it up again first and thereby removes the surplus, but a test elsewhere that silently expects a single area would have to do the same.

@@ -13,9 +13,9 @@
 namespace QuareTix.Tests.Program
 {
     /// <summary>
-    /// A small grid-connected system (one module area of 2 x 10 modules of 250 Wp on one inverter,
-    /// the shipped meteo file) in the project model, with the default module and inverter of a
-    /// fresh copy of the program's database.
+    /// Small grid-connected systems (one or two areas of 250 Wp modules, each area on inverters of
+    /// its own, the shipped meteo file) in the project model, with the default module and inverter
+    /// of a fresh copy of the program's database.
     /// </summary>
     public class DeklarationenTests
     {
@@ -27,35 +27,104 @@
             DbConfiguration.SetConfiguration(new SqlCeProviderConfiguration());
         }
 
+        /// <summary>A module area as a test describes it: its tilt and orientation, and the strings
+        /// of modules on each of its inverters.</summary>
+        private sealed class Teilflaeche
+        {
+            internal readonly int Neigung, Ausrichtung, Strings, InReihe, Haeufigkeit;
+
+            internal Teilflaeche(int neigung, int ausrichtung, int strings, int inReihe, int haeufigkeit)
+            {
+                Neigung = neigung;
+                Ausrichtung = ausrichtung;
+                Strings = strings;
+                InReihe = inReihe;
+                Haeufigkeit = haeufigkeit;
+            }
+
+            internal int Modulanzahl { get { return Strings * InReihe * Haeufigkeit; } }
+        }
+
         /// <summary>
-        /// The one module area and its wiring: 2 strings of 10 modules on the inverter's tracker.
+        /// A plant of one module area and its wiring: the strings on the tracker of each inverter.
         /// </summary>
         internal static void Anlage(int neigung, int ausrichtung, int strings, int inReihe, int haeufigkeit)
         {
+            Anlage(new Teilflaeche(neigung, ausrichtung, strings, inReihe, haeufigkeit));
+        }
+
+        /// <summary>A plant of these module areas, each with a wiring of its own.</summary>
+        private static void Anlage(params Teilflaeche[] flaechen)
+        {
             ModelClass model = ModelClass.Instance;
-            ModuleArea feld = model.PVModule.Modulfelder[0];
             while (model.PVModule.Modulfelder.Count > 1)
                 model.PVModule.Modulfelder.RemoveAt(1);
-            feld.ModulID = Modul;
-            feld.Modulanzahl.Value = strings * inReihe * haeufigkeit;
-            feld.Modulneigung.Value = neigung;
-            feld.Modulausrichtung.Value = ausrichtung;
-            feld.Einbausituation.Value = 0;
-
-            PVSystemObj verschaltung = new PVSystemObj();
-            WRObj wr = new WRObj();
-            wr.Inverter = new InverterWrapper(Wechselrichter);
-            wr.Haeufigkeit = haeufigkeit;
-            wr.MPPListe.Add(new MPPTracker(strings, inReihe, feld.ModulfeldID, wr.WRGuid));
-            wr.AdaptMPPs();
-            verschaltung.Add(wr);
+            for (int i = 0; i < flaechen.Length; i++)
+            {
+                if (i > 0)
+                    model.PVModule.CopyFlaeche(model.PVModule.Modulfelder[i - 1]);
+                ModuleArea feld = model.PVModule.Modulfelder[i];
+                feld.ModulID = Modul;
+                feld.Modulanzahl.Value = flaechen[i].Modulanzahl;
+                feld.Modulneigung.Value = flaechen[i].Neigung;
+                feld.Modulausrichtung.Value = flaechen[i].Ausrichtung;
+                feld.Einbausituation.Value = 0;
+            }
+
+            PVSystemObj[] verschaltungen = flaechen
+                .Select((flaeche, nr) => NeueVerschaltung(model.PVModule.Modulfelder[nr], flaeche)).ToArray();
             model.InverterData.Verschaltungen.Clear();
-            model.InverterData.Verschaltungen.Add(verschaltung);
+            foreach (PVSystemObj verschaltung in verschaltungen)
+                model.InverterData.Verschaltungen.Add(verschaltung);
 
             model.KabelData.IsGesamtverlust = true;
             model.KabelData.Gesamtverlust.Value = 0;
             model.KabelData.init();
             model.ProjectData.MeteoFile.Value = ConfigManager.Instance.DefaultMeteoFile;
+        }
+
+        private static PVSystemObj NeueVerschaltung(ModuleArea feld, Teilflaeche flaeche)
+        {
+            PVSystemObj verschaltung = new PVSystemObj();
+            WRObj wr = new WRObj();
+            wr.Inverter = new InverterWrapper(Wechselrichter);
+            wr.Haeufigkeit = flaeche.Haeufigkeit;
+            wr.MPPListe.Add(new MPPTracker(flaeche.Strings, flaeche.InReihe, feld.ModulfeldID, wr.WRGuid));
+            wr.AdaptMPPs();
+            verschaltung.Add(wr);
+            return verschaltung;
+        }
+
+        /// <summary>The project model holds just these areas, in this order, each on its own
+        /// wiring.</summary>
+        private static void AssertAnlage(params Teilflaeche[] flaechen)
+        {
+            ModelClass model = ModelClass.Instance;
+            Assert.Equal(flaechen.Length, model.PVModule.Modulfelder.Count);
+            Assert.Equal(flaechen.Length, model.PVModule.Modulfelder.Select(f => f.ModulfeldID).Distinct().Count());
+            Assert.Equal(flaechen.Length, model.InverterData.Verschaltungen.Count());
+            for (int i = 0; i < flaechen.Length; i++)
+            {
+                ModuleArea feld = model.PVModule.Modulfelder[i];
+                Assert.Equal(flaechen[i].Neigung, feld.Modulneigung.Value);
+                Assert.Equal(flaechen[i].Ausrichtung, feld.Modulausrichtung.Value);
+                Assert.Equal(flaechen[i].Modulanzahl, feld.Modulanzahl.Value);
+                Assert.Equal(Modul, feld.ModulID);
+                WRObj wr = model.InverterData.Verschaltungen[i].Single();
+                Assert.Equal(Wechselrichter, wr.Inverter.ID);
+                Assert.Equal(flaechen[i].Haeufigkeit, wr.Haeufigkeit);
+                MPPTracker mpp = wr.MPPListe.Single();
+                Assert.Equal(flaechen[i].Strings, mpp.Strings);
+                Assert.Equal(flaechen[i].InReihe, mpp.NumberInSeries);
+                Assert.Equal(feld.ModulfeldID, mpp.ModuleAreaID);
+            }
+        }
+
+        /// <summary>Simulates the plant in the project model: its annual feed-in in kWh.</summary>
+        private static double Netzeinspeisung()
+        {
+            new SimulationFrameworkController().SimulatePVOnGridPlant();
+            return ModelClass.Instance.Result.SimulationResults.JaehrlicheNetzeinspeisung.ValueInCurrentUnitSystem(0);
         }
 
         [Fact]
@@ -88,19 +157,40 @@
             Assert.Equal(kWh / kWp, results.SpezJahresErtrag.ValueInCurrentUnitSystem(1), 0);
         }
 
+        /// <summary>Two areas of different tilt and orientation, each on an inverter of its own,
+        /// feed in together what each of them feeds in alone.</summary>
+        [Fact]
+        public void TheYieldOfTwoAreasIsTheSumOfTheYieldsOfEach()
+        {
+            ProgramDatabase.Connect();
+            Teilflaeche sued = new Teilflaeche(30, 0, 2, 10, 1);
+            Teilflaeche gedreht = new Teilflaeche(15, 90, 2, 10, 1);
+
+            Anlage(sued, gedreht);
+            double zusammen = Netzeinspeisung();
+            Assert.Equal(10.0, ModelClass.Instance.PVModule.GesamtGeneratorleistung, 1);
+            Anlage(sued);
+            double nurSued = Netzeinspeisung();
+            Anlage(gedreht);
+            double nurGedreht = Netzeinspeisung();
+
+            Assert.True(nurSued > nurGedreht);
+            Assert.Equal(1.0, zusammen / (nurSued + nurGedreht), 2);
+        }
+
         /// <summary>A total cable loss of 2 % (the cable page stores 0.02) lowers the yield by 2 %.</summary>
-        [Fact]
-        public void ATotalCableLossOfTwoPercentLowersTheYieldByTwoPercent()
-        {
-            ProgramDatabase.Connect();
-            Anlage(30, 0, 2, 10, 1);
-            new SimulationFrameworkController().SimulatePVOnGridPlant();
-            double ohne = ModelClass.Instance.Result.SimulationResults.JaehrlicheNetzeinspeisung.ValueInCurrentUnitSystem(0);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATotalCableLossOfTwoPercentLowersTheYieldByTwoPercent(int flaechen)
+        {
+            ProgramDatabase.Connect();
+            Anlage(Enumerable.Repeat(new Teilflaeche(30, 0, 2, 10, 1), flaechen).ToArray());
+            double ohne = Netzeinspeisung();
 
             ModelClass.Instance.KabelData.Gesamtverlust.Value = 0.02;
-            new SimulationFrameworkController().SimulatePVOnGridPlant();
-
-            double mit = ModelClass.Instance.Result.SimulationResults.JaehrlicheNetzeinspeisung.ValueInCurrentUnitSystem(0);
+
+            double mit = Netzeinspeisung();
             Assert.Equal(0.98, mit / ohne, 2);
         }
 
@@ -165,21 +255,30 @@
             PersistierungsObj.LoadAll(file);
 
             Assert.Equal("Dach Süd", model.ProjectData.Projekttitel.Value);
-            ModuleArea feld = model.PVModule.Modulfelder.Single();
-            Assert.Equal(25, feld.Modulneigung.Value);
-            Assert.Equal(-15, feld.Modulausrichtung.Value);
-            Assert.Equal(36, feld.Modulanzahl.Value);
-            Assert.Equal(Modul, feld.ModulID);
-            WRObj wr = model.InverterData.Verschaltungen.Single().Single();
-            Assert.Equal(Wechselrichter, wr.Inverter.ID);
-            Assert.Equal(2, wr.Haeufigkeit);
-            MPPTracker mpp = wr.MPPListe.Single();
-            Assert.Equal(2, mpp.Strings);
-            Assert.Equal(9, mpp.NumberInSeries);
-            Assert.Equal(feld.ModulfeldID, mpp.ModuleAreaID);
+            AssertAnlage(new Teilflaeche(25, -15, 2, 9, 2));
             Assert.False(model.KabelData.IsGesamtverlust);
             Assert.Equal(400, model.KabelData.NetzSpannung.Value);
             Assert.Equal(12.5, model.KabelData.Kabelliste[0].KabellaengeAC.Value);
+        }
+
+        /// <summary>A project loaded over an open plant of more or fewer areas: the model holds the
+        /// areas of the project and no others, each on the wiring it was saved with.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ALoadedProjectReplacesAnOpenPlantOfAnotherNumberOfAreas(int gespeichert, int offen)
+        {
+            ProgramDatabase.Connect();
+            Teilflaeche[] projekt = new[] { new Teilflaeche(25, -15, 2, 9, 2), new Teilflaeche(40, 75, 1, 10, 1) }
+                .Take(gespeichert).ToArray();
+            string file = Path.Combine(Path.GetTempPath(), "QuareTix-" + Guid.NewGuid().ToString("N") + ".pvprj");
+            Anlage(projekt);
+            PersistierungsObj.SaveAll(file);
+            Anlage(Enumerable.Repeat(new Teilflaeche(10, 0, 2, 8, 1), offen).ToArray());
+
+            PersistierungsObj.LoadAll(file);
+
+            AssertAnlage(projekt);
         }
 
         /// <summary>A project of a battery inverter of its own, opened where the database lacks it:
@@ -203,12 +302,14 @@
                 inverter.InvBiDirectEfficiencyPoints.ToList().ForEach(context.DeleteObject);
                 context.DeleteObject(inverter);
                 context.SaveChanges();
+                Anlage(40, 10, 1, 10, 1);
 
                 PersistierungsObj.LoadAll(file);
 
                 Products_PVInvBidirectional imported = context.Products.OfType<Products_PVInvBidirectional>().Single(p => p.ID == id);
                 imported.InvBiDirectEfficiencyPoints.Load();
                 Assert.Equal(7, imported.InvBiDirectEfficiencyPoints.Count);
+                AssertAnlage(new Teilflaeche(25, -15, 2, 9, 2));
             }
             finally
             {
@@ -231,7 +332,7 @@
 
             PersistierungsObj.LoadAll(file);
 
-            Assert.Equal(36, ModelClass.Instance.PVModule.Modulfelder.Single().Modulanzahl.Value);
+            AssertAnlage(new Teilflaeche(25, -15, 2, 9, 2));
             Assert.False(Directory.Exists(Path.Combine(photos, "Ansicht")));
         }
 
